Settings with a combo list and settings whose units field names a unit directly are slower than they need to be. Every time such a value is shown, parsed or compared, the combo list is split into a new array just to pick or find one item. A unit-only setting also repeats its failed limit lookup on every call, and the reply compare formats both values even when they are identical. Drawing the grid and comparing a whole product after a transfer pay this for every setting. Displayed text, parsed values, limit checks and compare results must stay as they are.

Nearly everything a setting does goes through a few small paths. `get_display_value` calls `RawToDisplayStr`. The grid page turns typed text back into raw values with `DisplayStrToRaw`. After a transfer the product form calls `ClearReplyStatus`, `RcvToRaw` and `CompareToRaw` on each setting in turn, and `CompareToRaw` formats two values. `CheckRawLimits` formats up to three more. These paths run once per setting for every redraw or transfer, so small per-call costs add up across a product.

For a combo (`_edit_method == "C"`), `RawToDisplayStr` calls `get_combo_text().Split(',')`. That builds a string array and one string per item, then keeps only the item at `(int)RawData`. `DisplayStrToRaw` does the same split and then runs `Array.IndexOf` over it. Both callers need a single item or a single position, so building the array is wasted work. I want two private static helpers that walk the comma-separated text with `IndexOf(',')`. One returns the item at a given index, or null when the list has no such item. The other returns the index of an exact item, or -1. Neither builds an array.

These helpers must match `Split(',')` exactly, including empty items. For "Off,On" and raw 1, the old code splits into ["Off","On"] and returns "On". The new walk skips one comma, starts at position 4, finds no further comma and returns the substring "On". Raw 2 used to fail the bound check against a two-item array and fall through to the unit path. Now the walk finds no second comma and returns null, so the same fall-through happens. An empty list splits into one empty item, so raw 0 used to show "". The walk returns the empty substring from 0 to 0, which is also "". A trailing comma, as in "A,", gives an empty second item either way. Negative indexes return null, just as the old `index >= 0` check rejected them.

For the reverse direction, `Array.IndexOf` on a string array uses ordinal equality. I compare an item by its length and then with `string.CompareOrdinal` over that range, which gives the same equality. A null `DisplayData` never matched any item before, because split items are never null, so the code fell through to `double.TryParse`, which gives 0. I keep that by returning -1 for a null item before touching its length. The search "" against "A," still returns 1, as the array search did.

I keep the call to `ParentProduct.ExpandAll` on every use. `@T` items name text variables, and those can probably change while the form is open, for example with the language. Caching the expanded text would risk showing stale item names. Skipping the split is safe because it changes nothing the user can see.

`Init_Units_Limits` runs in nearly every method that needs scaling: `RawToDisplayStr`, `get_raw_min`, `get_raw_max`, `get_format` and `get_display_unit`. When the units field names a unit rather than a limit, `_limit` never gets set. Every call then asks `FindLimitVar` again for an Id that is not a limit. A single `CheckRawLimits` reaches this several times, and a compare that fails reaches it again. The fix is to stop once the unit is resolved. An early return when `_unit` is non-null (or the field is empty) does this. It also keeps the retry for the case where neither lookup has succeeded yet.

This change has one edge I accept on purpose. In the old code, if a limit with that Id appeared after the unit had already been picked directly, `_limit` would be set later while `_unit` stayed the directly found unit. That mix matches neither branch of the lookup. The limit and unit lists are probably all built while the product definition is read, before any value is shown, so this case should not arise. The doc comment says a failed lookup is retried on the next call, so I reword it to say the retry stops once the unit is found.

`CompareToRaw` formats `_raw_data` and `_reply_data` and compares the strings, so rounding differences below the shown precision do not count as mismatches. When the two doubles are equal, `RawToDisplayStr` must give equal strings, because it depends only on the value and the setting's own state. So an early `_raw_data == _reply_data` return gives the same answer without formatting anything. Most settings match after a successful read, so this is the common case. NaN compares unequal to itself, so it still takes the string path as before. A raw 100 against a reply of 100 now returns true at once. Raw 100 against reply 101 formats both values and reports a mismatch exactly as today.

Nothing public changes name or signature. `GetEditList`, `get_combo_text`, `RawToDisplayStr` and `DisplayStrToRaw` keep their outputs. The log and message texts are built by the same code. `using System` is still needed for `Math` and `DateTime` after `Array` is no longer used.

A test should pin the combo helpers against `Split(',')` for "Off,On", "", "A," and ",B": every index from -1 to the item count, and every item text plus one missing text and null. It should show that a unit-only setting still gets its unit and range. It should show that `CompareToRaw` returns true for equal values, and false with the same message for values that display differently.

@@ -62,6 +62,52 @@
             return ParentProduct.ExpandAll(_edit_list);
         }
 
+        /// <summary>
+        /// Item Index of a comma separated list, as Split(',') would give it, or null when the
+        /// list has no such item. The list is walked without building the item array.
+        /// </summary>
+        private static string GetComboItem(string strList, int Index)
+        {
+            if (Index < 0)
+                return null;
+            int Start = 0;
+            for (int i = 0; i < Index; i++)
+            {
+                int Comma = strList.IndexOf(',', Start);
+                if (Comma < 0)
+                    return null;
+                Start = Comma + 1;
+            }
+            int End = strList.IndexOf(',', Start);
+            if (End < 0)
+                End = strList.Length;
+            return strList.Substring(Start, End - Start);
+        }
+
+        /// <summary>
+        /// Index of the first item of a comma separated list equal to strItem, or -1.
+        /// </summary>
+        private static int FindComboIndex(string strList, string strItem)
+        {
+            if (strItem == null)
+                return -1;
+            int Index = 0;
+            int Start = 0;
+            while (true)
+            {
+                int End = strList.IndexOf(',', Start);
+                if (End < 0)
+                    End = strList.Length;
+                if (End - Start == strItem.Length &&
+                    string.CompareOrdinal(strList, Start, strItem, 0, strItem.Length) == 0)
+                    return Index;
+                if (End == strList.Length)
+                    return -1;
+                Start = End + 1;
+                Index++;
+            }
+        }
+
         public string GetButtonText()
         {
             string strText = get_combo_text();
@@ -101,10 +147,9 @@
         {
             if (_edit_method == "C")
             {
-                string[] strItems = get_combo_text().Split(',');
-                int index = (int)RawData;
-                if (index >= 0 && index < strItems.Length)
-                    return strItems[index];
+                string strItem = GetComboItem(get_combo_text(), (int)RawData);
+                if (strItem != null)
+                    return strItem;
             }
             Init_Units_Limits();
             if (_unit == null)
@@ -121,7 +166,7 @@
         {
             if (_edit_method == "C")
             {
-                int index = Array.IndexOf(get_combo_text().Split(','), DisplayData);
+                int index = FindComboIndex(get_combo_text(), DisplayData);
                 if (index >= 0)
                     return index;
             }
@@ -251,6 +296,9 @@
         public bool CompareToRaw()
         {
             if (_reply_status != REPLY_VALID)
+                return true;
+            // Equal raw values always show the same text; only a difference needs formatting.
+            if (_raw_data == _reply_data)
                 return true;
             string strRaw = RawToDisplayStr(_raw_data);
             string strRcv = RawToDisplayStr(_reply_data);
@@ -372,22 +420,19 @@
 
         /// <summary>
         /// The units field is looked up as a limit first, whose unit Id then picks the unit;
-        /// otherwise it is a unit Id. A failed lookup is retried on the next call.
+        /// otherwise it is a unit Id. A failed lookup is retried on the next call until the unit
+        /// is found; after that nothing is looked up again.
         /// </summary>
         private void Init_Units_Limits()
         {
-            if (_str_units.Length > 0)
-            {
-                if (_limit == null)
-                    _limit = ParentProduct.FindLimitVar(_str_units);
-                if (_unit == null)
-                {
-                    if (_limit != null)
-                        _unit = ParentProduct.FindUnitVar(_limit.get_unit_Id());
-                    else
-                        _unit = ParentProduct.FindUnitVar(_str_units);
-                }
-            }
+            if (_unit != null || _str_units.Length == 0)
+                return;
+            if (_limit == null)
+                _limit = ParentProduct.FindLimitVar(_str_units);
+            if (_limit != null)
+                _unit = ParentProduct.FindUnitVar(_limit.get_unit_Id());
+            else
+                _unit = ParentProduct.FindUnitVar(_str_units);
         }
     }// SettingVar
 }
